The boundary fitter spells out the same small formulas again and again. Weight × scale² appears in four places. The Huber weight factor appears twice, in the exact cost and in Gauss-Newton. The π-wrapping of a value around the rotation and the linearised per-segment mean are each written twice. The continuous and extended segment tests differ only in their coverage fraction. If one copy is tuned and its twin is not, the grid search, the exact cost and the refinement stop agreeing on the same model. Each formula should be stated once, with every result, message and threshold left exactly as it is.

The fitter has three layers that must agree on one robust cost. FastCost is the linearised grid cost, Evaluate is the exact cost, and Refine is the damped Gauss-Newton step. Today each layer writes the shared arithmetic out inline, so several copies are identical.

The group weighting `Weight * Scale * Scale` appears once in Evaluate's group-mean loop, once in Evaluate's Huber reweighting loop, and twice in BuildFastGroups. The Huber weight factor, "1 inside delta, otherwise delta over the absolute error", appears in Evaluate and again in Refine. The Huber loss is written inline in Evaluate's final loop. The wrap `Math.PI * Math.Round((value - rotation) / Math.PI)` is used once in Evaluate and once in FastCost. The linearised mean `g.Mean + g.Inner * inner + g.Outer * outer` is written twice inside FastCost itself.

At the top of Fit, the continuous and extended id sets come from two LINQ chains that differ only in the coverage constant. Prepare also recomputes the radius with its own square-root expression, even though the Radius helper already exists and is used a few lines earlier for ordering.

None of these copies is wrong today, but they are easy to let drift apart. If someone changes the Huber factor in Refine but not in Evaluate, the Gauss-Newton normal equations stop matching the cost that decides whether a step is accepted. Steps would then be rejected for no visible reason. If the wrap in FastCost differs from the one in Evaluate, the grid picks starts under a different turn-count rule than the exact cost. The doc comments already promise these things match; for example, BuildFastGroups says it uses "the same weighting Evaluate uses for group means". I want the code to guarantee that by construction instead of by care.

My plan gives each formula one home. Datum gets a computed ScaledWeight property returning `Weight * Scale * Scale`. It is computed rather than stored because IndependentWeights rebuilds data with `with { Weight = ... }`, and a stored value would go stale. FastGroup gets MeanAt(inner, outer) for the linearised mean and SquaresAt(inner, outer) for the within-segment quadratic form. That moves the rss expression next to the six moments its doc comment already describes. At the bottom of the class, next to HalfTurn, go three static helpers: HalfTurnShift(value, rotation), HuberFactor(absolute, delta) and HuberLoss(error, delta). A static SpanningIds(segments, minimumSpan) replaces the two LINQ chains.

I keep every helper's operation order identical to the inline code it replaces, so results stay bit-for-bit the same. `Weight * Scale * Scale` evaluates left to right exactly as before. In Evaluate's Huber loop the old `W * S * S * factor` becomes `ScaledWeight * factor`, which is the same `((W*S)*S)*factor`. MeanAt and SquaresAt keep the term order and multiplications of the FastCost lines. HuberLoss still computes `error * error / 2` inside delta and `delta * (absolute - delta / 2)` outside it. HuberFactor takes the absolute value from the caller, because Evaluate already holds `error` as an absolute value while Refine passes `Math.Abs(residual)`. Doing the absolute value inside as well would be harmless but would hide that contract.

I considered one helper that also folds in the doubled-angle circular mean, taking arrays of weights and means. FastCost runs for every grid cell, up to 800,000 times per fit, and would then need a per-call array. Its current single pass also builds the weight sum and rss together with the cos/sin sums. Both the cos/sin accumulation and the `0.5 * Math.Atan2` are one-liners, so I leave them inline and share only the wrap that follows. MeanAt, SquaresAt and the static helpers allocate nothing, so the hot loop keeps its shape.

For SpanningIds, the threshold `drawingWidth * MinimumCoverage` is now computed once at the call site instead of per segment inside the lambda. It is the same product each time, so nothing changes. The helper still returns a HashSet<int>, so the `Contains` calls in Fit and the IReadOnlySet<int> parameter of Prepare take it unchanged.

The comment above the two sets ends with "The && keeps empty segments away from Max", which describes the removed inline chain. That sentence moves into the helper's summary, and the rest of the comment stays. The Evaluate comment about group means using weight × scale² stays true. The BuildFastGroups remark about matching Evaluate's weighting becomes literally true, since both now read ScaledWeight.

Here is an example of the shared Huber pieces, using the default options where HuberDeltaMm is 0.02, so delta = Math.Min(0.15, 0.02) = 0.02. A scaled residual of 0.01 gets factor 1 and loss 0.00005, both before and after. A residual of −0.05 gets factor 0.02/0.05 = 0.4 and loss 0.02 × (0.05 − 0.01) = 0.0008. Both Evaluate's loop and Refine's robust weight now reach that 0.4 through the same HuberFactor call.

For the wrap, take a group mean of 2.0 with rotation 0.1. Then (2.0 − 0.1)/π ≈ 0.605 rounds to 1, so the shift is π and the wrapped mean is about −1.1416. That holds in FastCost and, for a group sum of the same value, in Evaluate's residual correction.

For the segment sets, take a drawing width of 20 and a segment with six distinct points spanning 5 in radius. It fails the continuous threshold of 11 and passes the extended threshold of 2, exactly as the two inline chains decide it now.

The edge cases are the ones the old code already handled. SpanningIds keeps the short-circuit on the distinct-point count, so an empty segment never reaches Max. ScaledWeight adds no path where the scale could be zero, because Prepare and LocalScale still floor it at 0.025. Replacing the explicit radius in Prepare with `pts.Select(Radius)` uses the same `Math.Sqrt(X*X + Y*Y)`. No public member, message text, constant or result field changes.

A test should pin the numbers rather than the structure. A fixed segment set with a known Fit result should give the same rotation, RMS, cost and candidate order before and after. The boundary-limited and ambiguity warnings should fire on the same inputs. A case with one outlier point beyond 3 × delta should report the same outlier count in its candidate.

@@ -116,17 +116,9 @@
         var drawingWidth = target.DrawingOuterRadiusMm - target.DrawingInnerRadiusMm;
         // Continuous needs 6 or more distinct points and a radial span of at least 55% of drawing
         // width. With a width of 20, that span is 11, while extended needs only 2. Every
-        // continuous id is therefore also extended. The && keeps empty segments away from Max.
-        var continuousIds = segments
-            .Where(s => s.Points.Distinct().Count() >= MinimumContinuousPoints &&
-                        s.Points.Max(Radius) - s.Points.Min(Radius) >= drawingWidth * MinimumCoverage)
-            .Select(s => s.Id)
-            .ToHashSet();
-        var extendedIds = segments
-            .Where(s => s.Points.Distinct().Count() >= MinimumContinuousPoints &&
-                        s.Points.Max(Radius) - s.Points.Min(Radius) >= drawingWidth * MinimumExtendedCoverage)
-            .Select(s => s.Id)
-            .ToHashSet();
+        // continuous id is therefore also extended.
+        var continuousIds = SpanningIds(segments, drawingWidth * MinimumCoverage);
+        var extendedIds = SpanningIds(segments, drawingWidth * MinimumExtendedCoverage);
         // 成对的 10% 长段使用与连续型相同的 6 点阈值，但需在不同半径各一段。不要让重叠片段
         // 因覆盖较短而满足条件：仅靠每段内部线性模型会无法阻止它们沿低不确定方向选择不同绕圈数。
         var extendedPieces = segments.Where(s => extendedIds.Contains(s.Id)).ToArray();
@@ -355,7 +347,7 @@
                 residuals[k] = datum.Angle - phases[k];
                 // Group means use weight × scale², which matches the squared scaled error used
                 // later.
-                var w = datum.Weight * datum.Scale * datum.Scale;
+                var w = datum.ScaledWeight;
                 groupSums[datum.Segment] += residuals[k] * w;
                 groupWeights[datum.Segment] += w;
             }
@@ -371,7 +363,7 @@
             // between segments.
             var rotation = 0.5 * Math.Atan2(sumS, sumC);
             for (var k = 0; k < residuals.Length; k++)
-                residuals[k] -= Math.PI * Math.Round((groupSums[data[k].Segment] - rotation) / Math.PI);
+                residuals[k] -= HalfTurnShift(groupSums[data[k].Segment], rotation);
             // Up to 8 reweighted passes move the rotation to a Huber-weighted mean, so outliers
             // beyond delta pull less.
             for (var iteration = 0; iteration < 8; iteration++)
@@ -380,7 +372,7 @@
                 for (var k = 0; k < data.Length; k++)
                 {
                     var error = Math.Abs((residuals[k] - rotation) * data[k].Scale);
-                    var w = data[k].Weight * data[k].Scale * data[k].Scale * (error <= delta ? 1 : delta / error);
+                    var w = data[k].ScaledWeight * HuberFactor(error, delta);
                     numerator += w * residuals[k];
                     denominator += w;
                 }
@@ -395,9 +387,8 @@
                 // Multiplying the angular error by Scale turns it into an approximate distance
                 // from the boundary, which is what delta and the RMS warnings measure.
                 var error = scaled[k] = (residuals[k] - rotation) * data[k].Scale;
-                var absolute = Math.Abs(error);
                 squares += data[k].Weight * error * error;
-                cost += data[k].Weight * (absolute <= delta ? error * error / 2 : delta * (absolute - delta / 2));
+                cost += data[k].Weight * HuberLoss(error, delta);
             }
             // The stored residuals are the scaled errors; Refine differentiates these. The RMS is
             // a weighted RMS because the weights sum to 1.
@@ -409,7 +400,25 @@
     /// Segment is the consecutive index among non-empty segments, not the caller's Id. Angle is
     /// unwrapped along the segment. Weight is replaced later by IndependentWeights.
     /// </summary>
-    private sealed record Datum(int Segment, double Radius, double Angle, double Scale, double Weight);
+    private sealed record Datum(int Segment, double Radius, double Angle, double Scale, double Weight)
+    {
+        /// <summary>
+        /// Weight × scale², the weighting of an unscaled angle residual whose square matches the
+        /// squared scaled error. Computed on demand so it follows Weight after IndependentWeights.
+        /// </summary>
+        public double ScaledWeight => Weight * Scale * Scale;
+    }
+
+    /// <summary>
+    /// Ids of segments with at least MinimumContinuousPoints distinct points whose radial span
+    /// reaches minimumSpan. The && keeps empty segments away from Max.
+    /// </summary>
+    private static HashSet<int> SpanningIds(IReadOnlyList<CalibrationBoundarySegment> segments, double minimumSpan) =>
+        segments
+            .Where(s => s.Points.Distinct().Count() >= MinimumContinuousPoints &&
+                        s.Points.Max(Radius) - s.Points.Min(Radius) >= minimumSpan)
+            .Select(s => s.Id)
+            .ToHashSet();
 
     private static Datum[] Prepare(
         IReadOnlyList<CalibrationBoundarySegment> segments,
@@ -435,7 +444,7 @@
             // unwrapping below follows radial order.
             var pts = used[seg].Points.Distinct().OrderBy(Radius).ThenBy(p => p.X).ThenBy(p => p.Y).ToArray();
             if (pts.Length < MinimumPointsPerSegment) { failure = "每段至少需要 3 个不同位置的点，请沿同一小段边界分散点选。"; return []; }
-            var r = pts.Select(p => Math.Sqrt(p.X * p.X + p.Y * p.Y)).ToArray();
+            var r = pts.Select(Radius).ToArray();
             // 边界是逆时针曲线；每段展开角度，避免把许多圈重新折回到半圆内。
             var u = new double[pts.Length];
             // The first angle is offset by π/2; every later angle builds on it incrementally.
@@ -534,7 +543,16 @@
     /// </summary>
     private sealed record FastGroup(
         double Weight, double Mean, double Inner, double Outer,
-        double UU, double UI, double UO, double II, double IO, double OO);
+        double UU, double UI, double UO, double II, double IO, double OO)
+    {
+        /// <summary>Linearised mean residual of the segment at radius offsets inner and outer.</summary>
+        public double MeanAt(double inner, double outer) => Mean + Inner * inner + Outer * outer;
+
+        /// <summary>Within-segment weighted sum of squares at radius offsets inner and outer.</summary>
+        public double SquaresAt(double inner, double outer) =>
+            UU + 2 * inner * UI + 2 * outer * UO +
+            inner * inner * II + 2 * inner * outer * IO + outer * outer * OO;
+    }
 
     /// <summary>
     /// 为每段只固定插值相位的均值。它保留了候选直线的尺寸和边界相关性，用于极粗下界；
@@ -553,7 +571,7 @@
             var meanU = 0.0; var meanI = 0.0; var meanO = 0.0;
             foreach (var i in indices)
             {
-                var w = data[i].Weight * data[i].Scale * data[i].Scale;
+                var w = data[i].ScaledWeight;
                 weight += w;
                 meanU += w * (data[i].Angle - origin[i]);
                 // Stored negated because a larger radius subtracts derivative × offset from the
@@ -565,7 +583,7 @@
             var uu = 0.0; var ui = 0.0; var uo = 0.0; var ii = 0.0; var io = 0.0; var oo = 0.0;
             foreach (var i in indices)
             {
-                var w = data[i].Weight * data[i].Scale * data[i].Scale;
+                var w = data[i].ScaledWeight;
                 var u = data[i].Angle - origin[i] - meanU;
                 var a = -inner[i] - meanI;
                 var b = -outer[i] - meanO;
@@ -640,19 +658,18 @@
         var rss = 0.0;
         foreach (var g in groups)
         {
-            var mean = g.Mean + g.Inner * inner + g.Outer * outer;
+            var mean = g.MeanAt(inner, outer);
             meanC += g.Weight * Math.Cos(2 * mean);
             meanS += g.Weight * Math.Sin(2 * mean);
             weight += g.Weight;
-            rss += g.UU + 2 * inner * g.UI + 2 * outer * g.UO +
-                   inner * inner * g.II + 2 * inner * outer * g.IO + outer * outer * g.OO;
+            rss += g.SquaresAt(inner, outer);
         }
         var rotation = 0.5 * Math.Atan2(meanS, meanC);
         var wrap = 0.0; var wrap2 = 0.0;
         foreach (var g in groups)
         {
-            var mean = g.Mean + g.Inner * inner + g.Outer * outer;
-            mean -= Math.PI * Math.Round((mean - rotation) / Math.PI);
+            var mean = g.MeanAt(inner, outer);
+            mean -= HalfTurnShift(mean, rotation);
             wrap += g.Weight * mean; wrap2 += g.Weight * mean * mean;
         }
         // Clamped at zero because the variance formula can round slightly negative.
@@ -692,7 +709,7 @@
             for (var i = 0; i < data.Length; i++)
             {
                 var residual = current.Residuals[i];
-                var robust = data[i].Weight * (Math.Abs(residual) <= delta ? 1 : delta / Math.Abs(residual));
+                var robust = data[i].Weight * HuberFactor(Math.Abs(residual), delta);
                 // The Jacobian includes the rotation and π-shifts that each evaluate call
                 // re-estimates.
                 var ji = (pi.Residuals[i] - residual) / stepI;
@@ -737,6 +754,25 @@
     /// </summary>
     private static double HalfTurn(double angle) => 0.5 * Math.Atan2(Math.Sin(2 * angle), Math.Cos(2 * angle));
     /// <summary>
+    /// Whole multiple of π to subtract from value so it lies within π/2 of rotation; shared by the
+    /// grid cost and the exact cost so both resolve half-turns the same way.
+    /// </summary>
+    private static double HalfTurnShift(double value, double rotation) =>
+        Math.PI * Math.Round((value - rotation) / Math.PI);
+    /// <summary>
+    /// Huber reweighting factor for an absolute scaled error: 1 inside delta, delta / error beyond.
+    /// </summary>
+    private static double HuberFactor(double absolute, double delta) =>
+        absolute <= delta ? 1 : delta / absolute;
+    /// <summary>
+    /// Huber loss of a scaled error: quadratic inside delta, linear beyond.
+    /// </summary>
+    private static double HuberLoss(double error, double delta)
+    {
+        var absolute = Math.Abs(error);
+        return absolute <= delta ? error * error / 2 : delta * (absolute - delta / 2);
+    }
+    /// <summary>
     /// Infinite cost marks a candidate as unusable, and Fit skips it.
     /// </summary>
     private static Solution Invalid(double inner, double outer) =>
